When the page loads, the launcher recovers the saved task state only on the very first load. If a second load arrives while that first recovery is still running, it skips recovery and reports the game and pre-download statuses from a task machine that is not yet in its recovered state. If the first recovery fails, no later load ever tries again, so the launcher stays unrecovered until it restarts. Every page load should wait for one shared recovery before reporting. A failed or cancelled recovery should be retried on the next load.

Today `PostLoad` gates recovery on `Interlocked.Increment(ref postLoadCount) == 1`. Only the caller that moves the counter from zero to one awaits `TaskMachine.RecoverState()`. Every later caller skips straight to the status reports. The counter moves before recovery runs, so it records "someone started recovery", not "recovery is done". That distinction is the cause of both problems in the task.

The first problem is overlap. Say the page reloads while the first load's `RecoverState` is still awaiting. The second call increments the counter to 2 and skips the `if` block. It then reads `TaskMachine.CurrentState` to decide whether to call `GameStatusReporter.ReportCurrentAsync()`. That state has not been recovered yet. It may not yet be `UpdatingGame` or `RepairingGame` even though recovery is about to put it there, so the launcher reports a status that the updating state also reports, and the two disagree. The pre-download report is read from the same half-recovered picture.

The second problem is failure. If `RecoverState` throws on the first load, the exception leaves `PostLoad`, as it should, but `postLoadCount` is already 1. Every later page load sees 2, 3 and so on and never retries. The launcher then runs for its whole lifetime on whatever state it had before recovery.

The fix is to keep the recovery itself instead of a count. I keep one `Task` for the recovery, guarded by a lock object. A helper, `EnsureStateRecoveredAsync`, returns the stored task when there is one that has not faulted or been cancelled. Otherwise it starts `TaskMachine.RecoverState()`, stores that task and returns it. `PostLoad` awaits this helper first and then does the status reporting exactly as before.

This gives each case the right behaviour. Concurrent loads share and await one recovery. Loads after a successful recovery await a task that has already completed, so they go straight on. After a failure, the exception still reaches the load that is waiting, as it does today, and the next load starts a fresh attempt.

I considered keeping the counter and decrementing it on failure. That does not help the overlap case, because the second caller would still skip ahead without waiting. I also considered `Lazy<Task>`. It caches a faulted task forever unless it is rebuilt, which means the same kind of reset logic with a less obvious shape. A plain field checked under a lock is short and easy to read.

I make the helper public. Other bridge handlers that act on the task machine can then wait for the same recovery instead of guessing whether the page has loaded. The pre-download resume processor reading `StateVersion` is the likely candidate. No existing caller has to change. `PostLoad` keeps its name and signature, `PageLoadedProcessor` still just awaits it, and nothing else read `postLoadCount`, which was private. `Interlocked` goes out of use in this file, and the `Threading` namespace stays available through the implicit usings for the lock.

There are some edge cases to think through. `RecoverState()` is called inside the lock, so its synchronous part, up to its first real await, runs while the lock is held. The lock is re-entrant on the same thread, so a same-thread caller cannot deadlock on it. However, if `RecoverState` synchronously led back into `PostLoad` on that thread, it would find the field still null and start a second recovery. That is probably not something `RecoverState` does, but it is worth checking. If `RecoverState` throws synchronously instead of returning a faulted task, the field is left as it was and the exception propagates. The next call then tries again, which is also the desired outcome. A task that is still running is neither faulted nor cancelled, so it is shared rather than restarted. The doc comment on `PostLoad` currently says recovery happens "the first time". I rewrite it to describe waiting, sharing and retrying, and I give the new helper its own summary.

Here are two worked examples. In the first, two loads arrive and the first is still recovering. Today the second sees a count of 2, skips recovery and reports from the unrecovered `CurrentState`. With the change, the second finds the stored task still running, awaits it, and then reads the recovered `CurrentState`. In the second, the first load's recovery throws. Today the exception escapes that load, the count is already 1, and the second, third and later loads never recover. With the change, the stored task is faulted, so the next load starts `RecoverState()` again. If that attempt succeeds, every later load awaits the completed task.

A test should pin down several things. With a `RecoverState` that blocks on a gate, two `PostLoad` calls should produce one recovery call, and neither should report before the gate opens. With a `RecoverState` that fails once and then succeeds, the first `PostLoad` should throw, the second should call recovery again and succeed, and a third should not call recovery at all.

@@ -12,7 +12,12 @@
 /// </summary>
 public static class AppRuntime
 {
-    private static int postLoadCount;
+    private static readonly object stateRecoveryLock = new();
+
+    /// <summary>
+    /// The recovery of the saved task state; null until the first page load starts it.
+    /// </summary>
+    private static Task? stateRecovery;
 
     public static LocalPreference Preference { get; set; } = null!;
 
@@ -65,15 +70,13 @@
     }
 
     /// <summary>
-    /// Runs each time the page has loaded: the first time the saved task state is recovered, then
-    /// the current game and pre-download statuses are reported.
+    /// Runs each time the page has loaded: waits until the saved task state has been recovered, then
+    /// the current game and pre-download statuses are reported. Loads that arrive while recovery is
+    /// running wait for that same recovery; a recovery that failed is tried again on the next load.
     /// </summary>
     public static async Task PostLoad()
     {
-        if (Interlocked.Increment(ref postLoadCount) == 1)
-        {
-            await TaskMachine.RecoverState();
-        }
+        await EnsureStateRecoveredAsync();
 
         // The updating and repairing states report their own progress.
         if (TaskMachine.CurrentState is not (TaskState.UpdatingGame or TaskState.RepairingGame))
@@ -83,4 +86,22 @@
 
         await PreDownloadResourceStatusReporter.ReportCurrent();
     }
+
+    /// <summary>
+    /// Returns the recovery of the saved task state. It is started on the first call, shared by
+    /// every caller while it runs and afterwards, and started again only if the last attempt faulted
+    /// or was cancelled.
+    /// </summary>
+    public static Task EnsureStateRecoveredAsync()
+    {
+        lock (stateRecoveryLock)
+        {
+            if (stateRecovery is null || stateRecovery.IsFaulted || stateRecovery.IsCanceled)
+            {
+                stateRecovery = TaskMachine.RecoverState();
+            }
+
+            return stateRecovery;
+        }
+    }
 }
